Two bits of the canvas's nested-type geometry are harder to follow than they need to be. When captured text is appended, the question of whether the origin has moved to a new line is buried in three nested conditions, mixed with the writing of the break itself. The warp grid spells out the same unit-to-pixel conversion twice, once per axis, with the vertical one written slightly differently. Please simplify both so each rule is stated once and can be read on its own. Captured text and sampled positions must stay exactly as they are today.

AppendText does two jobs at once. It decides whether the text origin has left the current line, and it writes the break and then the text. The decision is spread over three nested conditions: an outer one for a previous origin, non-empty text and a usable cross axis, a middle one for the projected distance, and an inner one that avoids doubling a newline. Only the innermost body has any effect, so a reader has to carry every condition down to a single Append call.

The conditions also fall into two different groups. Whether the builder is empty or already ends in a newline is a matter of the captured text. Whether there is a previous origin, whether the cross axis has a length and how far the offset reaches along it are all geometry. I want AppendText to keep the first group and ask one yes-or-no question for the second, which I put in a private method, LeavesLine, right after it.

The order of the checks changes with this, so I need to be sure that nothing depends on it. All of them only read values, and the only effect is appending a newline when every one of them holds. Testing the last character before the geometry therefore gives the same answer as testing it afterwards, as long as the length check still comes first, because indexing an empty builder would throw. I keep it first in the combined condition.

Inside LeavesLine an early return covers the two cases where there is nothing to measure: no previous origin, or a cross axis without length. I write the second as a negated greater-than comparison instead of an equality with zero, so that a NaN length is turned away at the same point as it is today. The cross-axis length is currently read three times in the nested block, and a single local now serves the check, the division and the threshold. I leave the arithmetic in its present order, because rearranging the division could shift a result that sits right on the threshold.

Take an identity scale, horizontal text and a font size of 12, with the previous origin at (0, 700) and the next at (40, 686). The cross axis is (0, 1), the offset is (40, -14), the projection is -14, and 14 is greater than 6, so a newline goes in if the text does not already end with one. The new method computes the same -14 and the same 6 and returns true. If the next origin is (80, 700) instead, the projection is 0 and neither form breaks the line. A move of exactly 6 does not break it either, since the comparison stays strict.

The second awkward spot is the end of TrySample. The horizontal result is a clamped unit coordinate times the width, less 0.5, and the vertical one is one minus a clamped coordinate, times the height, less 0.5. It is the same conversion written in two shapes, and the comment explaining the clamp and the half-pixel shift sits over the first line only. I move it into a small static method, ToPixel, which takes that explanation with it. What remains at the call is the one real difference between the axes, the upward Y against downward image rows.

For the helper to serve both axes, the flip has to happen before the clamp instead of after it, and that needs checking. For a Y between 0 and 1 the clamp does nothing, so both orders give 1 - Y. Below 0 the present code gives 1 - 0, while the new one clamps a value of at least 1 down to 1. Above 1 both arrive at 0. NaN passes through Math.Clamp in either order. The two forms therefore agree for every input, not just for typical ones.

With numbers, a mapped Y of 0.25 and a height of 80 gives 0.75 * 80 - 0.5, which is 59.5, in both forms. A mapped Y of 1.5, outside the footprint, gives (1 - 1) * 80 - 0.5 = -0.5 today, and clamping -0.5 up to 0 gives the same -0.5 afterwards.

I considered folding the projection into a general dot-product helper, but it occurs once here and a name for it would hide little. I also leave the signatures of AppendText and TrySample alone. Both types are used from other parts of the canvas, which create the capture and build the grid, and those have no reason to notice any of this. Both new methods are private to their types.

Tests should pin down the behaviour rather than the new methods. For text, that means a move just over half the font size, one of exactly half, a degenerate matrix, and an empty show between two line moves, which must leave a single newline. For the grid, edge cells whose mapped Y falls below 0 or above 1 are worth checking, since that is where the order of flip and clamp could matter.

@@ -27,34 +27,48 @@
         {
             _text ??= new StringBuilder();
             PdfPoint origin = textMatrix.Transform(PdfPoint.Origin);
-            PdfPoint crossAxis = vertical ? new PdfPoint(textMatrix.A, textMatrix.B) : new PdfPoint(textMatrix.C, textMatrix.D);
-            // A break is never added before the first text, nor when the cross axis has zero
-            // length, as with a degenerate matrix.
-            if (_lastLine is { } lastLine && _text.Length > 0 && crossAxis.Length > 0)
+            // A break is never added before the first text, nor right after another break, so two
+            // moves in a row leave no empty line.
+            if (_text.Length > 0 && _text[_text.Length - 1] != '\n' && LeavesLine(origin, textMatrix, size, vertical))
             {
-                PdfPoint offset = origin - lastLine;
-                // The left side is the offset projected onto the cross axis. With an identity
-                // matrix and a size of 12, a move of more than 6 units across lines starts a new
-                // line.
-                if (Math.Abs((offset.X * crossAxis.X + offset.Y * crossAxis.Y) / crossAxis.Length) > size * 0.5 * crossAxis.Length)
-                {
-                    // This keeps two moves in a row from leaving an empty line.
-                    if (_text[_text.Length - 1] != '\n')
-                    {
-                        _text.Append('\n');
-                    }
-                }
+                _text.Append('\n');
             }
             // The origin is kept after every show, so the next comparison is against the previous
             // show, not the start of the line.
             _lastLine = origin;
             _text.Append(text);
         }
+
+        /// <summary>Tells whether the text origin has moved across lines by more than half the font size since the previous show.</summary>
+        private bool LeavesLine(PdfPoint origin, PdfMatrix textMatrix, double size, bool vertical)
+        {
+            PdfPoint crossAxis = vertical ? new PdfPoint(textMatrix.A, textMatrix.B) : new PdfPoint(textMatrix.C, textMatrix.D);
+            double length = crossAxis.Length;
+            // There is nothing to measure from before the first show, and no direction to measure
+            // along when the cross axis has zero length, as with a degenerate matrix.
+            if (_lastLine is not { } lastLine || !(length > 0))
+            {
+                return false;
+            }
+            PdfPoint offset = origin - lastLine;
+            // This is the offset projected onto the cross axis. With an identity matrix and a size
+            // of 12, a move of more than 6 units across lines starts a new line.
+            double moved = (offset.X * crossAxis.X + offset.Y * crossAxis.Y) / length;
+            return Math.Abs(moved) > size * 0.5 * length;
+        }
     }
 
     /// <summary>A device-space sample grid over an image's footprint, with the map back to the unit square.</summary>
     private readonly record struct WarpGrid(PdfPoint[] Quad, int Orientation, PdfRectangle Box, Homography Inverse, int Columns, int Rows)
     {
+        /// <summary>Turns a unit-square coordinate into a pixel-centre one along an image side of the given size.</summary>
+        private static double ToPixel(double unit, int size)
+        {
+            // Clamping keeps partly covered edge cells inside the image. The -0.5 moves to
+            // pixel-centre coordinates: a unit of 0.5 with a size of 100 gives 49.5.
+            return Math.Clamp(unit, 0d, 1d) * size - 0.5;
+        }
+
         /// <summary>Samples the centre of a grid cell, counting which of its four quarter points the footprint covers.</summary>
         public bool TrySample(int row, int column, int width, int height, out double sx, out double sy, out int covered)
         {
@@ -82,11 +96,9 @@
                 return false;
             }
             PdfPoint mapped = Inverse.Map(x, y);
-            // Clamping keeps partly covered edge cells inside the image. The -0.5 moves to
-            // pixel-centre coordinates: a mapped X of 0.5 with a width of 100 gives 49.5.
-            sx = Math.Clamp(mapped.X, 0d, 1d) * width - 0.5;
+            sx = ToPixel(mapped.X, width);
             // Unit-square Y grows upward while image rows grow downward, hence 1 - Y.
-            sy = (1 - Math.Clamp(mapped.Y, 0d, 1d)) * height - 0.5;
+            sy = ToPixel(1 - mapped.Y, height);
             return true;
         }
     }
